FlatButton can keep showing an out-of-date look. Giving a button that is already on screen a new Hint, Glyph, Primary, Selected or Align value does not make it repaint, so the old look stays until something else redraws it. A button disabled in the middle of a press can also come back looking pressed or hovered when it is enabled again. The button should always show its current settings. Re-enabling should start from the resting look, with the hover highlight returning once the pointer moves over it. Existing callers must keep working unchanged.

The button paints itself, so its picture is only as fresh as its last repaint. The mouse overrides, OnEnabledChanged and OnTextChanged all call Invalidate after a change. Primary, Selected, Glyph, Hint and Align do not: they are plain auto-properties, and assigning one stores the value and does nothing more. These five also decide how the button looks, so the gap is an oversight in the control, not something callers should have to know about.

It matters because the settings are not only given at construction. The main form assigns Hint on existing buttons depending on which links are available, for instance "Coming soon" when the Discord link is null and null otherwise. Take a visible button whose Hint goes from "Coming soon" to null. Today the property holds null at once, but the old words stay on screen until an unrelated event, such as the pointer entering, causes a repaint. With the new setter the stored value and the incoming one differ, so Invalidate runs and the hint disappears at the next paint.

The second source of a stale look is the pair _hover and _down. Only the mouse overrides touch them, while OnEnabledChanged changes the cursor and invalidates but leaves both alone. A disabled window receives no mouse input, so if other code disables the button while the left button is held, the release probably never reaches OnMouseUp. Starting with _hover and _down both true, disabling and then enabling leaves them both true today, and the button comes back pressed although nobody is pressing it. With the new lines both are false once Enabled becomes false, and they are still false when it returns to true.

Clearing _hover has a side effect I need to handle. If the pointer rests on the button throughout, the framework may consider it still inside and raise no new MouseEnter after re-enabling, which would leave the highlight missing until the pointer goes out and comes back. An OnMouseMove override covers that: when _hover is false and the location is inside ClientRectangle, it sets the flag and invalidates. The bounds check matters because a control that holds the mouse capture during a drag also gets moves from outside its area, and those must not light it up. When _hover is already true the override only calls the base, so ordinary movement causes no repaints.

I considered reading the cursor position in OnEnabledChanged and working out hover right there. That would go wrong when another window covers the button at that point, because the position alone does not say which window the pointer is really over. Waiting for an actual mouse message is safer, at the cost of the highlight returning on the next movement instead of immediately. Asking callers to call Invalidate after each assignment is the other obvious route, but it spreads knowledge of the painting across the forms and is easily forgotten.

For the properties, one small generic helper takes the backing field by reference, compares, stores and invalidates. That keeps each property on a single line and makes the rule identical for all five. The comparison uses object.Equals, which copes with a null Glyph or Hint and compares strings by content, so assigning the same hint again does not trigger a repaint. Property names, types and accessors stay as they are, and Align still starts at MiddleLeft, so object initialisers such as those in the settings form compile and give the same values.

Two comments need to follow the behaviour. The summary above the flags says that only the mouse overrides change them, which stops being true, and the header credits repainting to the overrides alone, so it should mention the property setters too.

A test should subscribe to Invalidated on a button with a created handle, change each of the five properties and expect one notification per real change and none for an equal value. For the flags, it should simulate a left press, disable and re-enable the button, and check that it renders like an untouched one, then send a move inside the bounds and expect the hover look. A move outside the bounds should leave it at rest.

@@ -1,7 +1,8 @@
 /*
  * Draws a rounded, theme-coloured button whose look depends on the Primary, Selected and Enabled
- * settings and on hover and press state. The mouse and state overrides update that state and call
- * Invalidate so the control repaints. OnPaint builds the rounded outline and chooses fill, border
+ * settings and on hover and press state. The mouse and state overrides and the setters of the
+ * appearance properties update that state and call Invalidate so the control repaints. OnPaint
+ * builds the rounded outline and chooses fill, border
  * and text colours. It then lays out content from left to right: an optional icon, the label, and
  * a hint pinned to the right edge. The label is drawn with GDI+ DrawString when Fonts.IsEmbedded
  * reports the font as embedded, and with TextRenderer otherwise.
@@ -18,15 +19,32 @@
 internal sealed class FlatButton : Control
 {
     /// <summary>
-    /// Only the mouse overrides change these flags, and OnPaint reads them. Leaving the control
-    /// clears both, so a press dragged outside stops looking pressed.
+    /// Only the mouse overrides and OnEnabledChanged change these flags, and OnPaint reads them.
+    /// Leaving the control or disabling it clears both, so a press that is dragged outside or cut
+    /// off by disabling stops looking pressed.
     /// </summary>
     bool _hover, _down;
-    public bool Primary { get; set; }
-    public bool Selected { get; set; }          // sidebar nav: persistent highlight
-    public string? Glyph { get; set; }          // optional MDL2 icon left of text
-    public string? Hint { get; set; }           // dim right-hand hint (e.g. a key) for secondary buttons
-    public ContentAlignment Align { get; set; } = ContentAlignment.MiddleLeft;
+
+    // Backing fields of the appearance properties; write them through SetLook so the change shows.
+    bool _primary, _selected;
+    string? _glyph, _hint;
+    ContentAlignment _align = ContentAlignment.MiddleLeft;
+
+    public bool Primary { get => _primary; set => SetLook(ref _primary, value); }
+    public bool Selected { get => _selected; set => SetLook(ref _selected, value); }   // sidebar nav: persistent highlight
+    public string? Glyph { get => _glyph; set => SetLook(ref _glyph, value); }         // optional MDL2 icon left of text
+    public string? Hint { get => _hint; set => SetLook(ref _hint, value); }            // dim right-hand hint (e.g. a key) for secondary buttons
+    public ContentAlignment Align { get => _align; set => SetLook(ref _align, value); }
+
+    /// <summary>
+    /// Stores an appearance value and repaints, but only when the value really changes.
+    /// </summary>
+    void SetLook<T>(ref T current, T value)
+    {
+        if (object.Equals(current, value)) return;
+        current = value;
+        Invalidate();
+    }
 
     public FlatButton()
     {
@@ -41,11 +59,27 @@
     protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
     protected override void OnMouseLeave(EventArgs e) { _hover = false; _down = false; Invalidate(); base.OnMouseLeave(e); }
     /// <summary>
+    /// Restores the hover look after re-enabling under a resting pointer, when no new MouseEnter
+    /// may come. The bounds check ignores moves captured from outside during a drag.
+    /// </summary>
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        if (!_hover && ClientRectangle.Contains(e.Location)) { _hover = true; Invalidate(); }
+        base.OnMouseMove(e);
+    }
+    /// <summary>
     /// Only the left button counts as a press, so a right-click clears _down instead of setting it.
     /// </summary>
     protected override void OnMouseDown(MouseEventArgs e) { _down = e.Button == MouseButtons.Left; Invalidate(); base.OnMouseDown(e); }
     protected override void OnMouseUp(MouseEventArgs e) { _down = false; Invalidate(); base.OnMouseUp(e); }
-    protected override void OnEnabledChanged(EventArgs e) { Cursor = Enabled ? Cursors.Hand : Cursors.Default; Invalidate(); base.OnEnabledChanged(e); }
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+        // A disabled control gets no mouse input, so a release or leave could be missed.
+        if (!Enabled) { _hover = false; _down = false; }
+        Cursor = Enabled ? Cursors.Hand : Cursors.Default;
+        Invalidate();
+        base.OnEnabledChanged(e);
+    }
     protected override void OnTextChanged(EventArgs e) { Invalidate(); base.OnTextChanged(e); }
 
     protected override void OnPaint(PaintEventArgs e)
